A subclass of SocketWrapper hears about incoming data only once a whole frame has arrived and been decoded. Each frame announces its length in its first six digits, yet while a long one is trickling in over several receives the subclass gets no sign of it, so it cannot show a loading indicator or tell a slow transfer from an idle link.

Let subclasses learn, as each part arrives, how many characters of the current frame are in and how many were announced, with a closing report when such a frame is complete. Existing subclasses must keep working unchanged, and frame decoding must stay as it is.

The receive path cuts the accumulated text on '#' and treats the last piece specially. If that piece passes fetchAndCheckPackage it is decoded. Otherwise, when it is not empty, it goes back into m_ReadBuffer.sb behind a fresh '#', to be completed by later data. At that moment the code very often knows how long the frame is going to be, because the six-digit head is already there, but it drops that knowledge. The only word a subclass gets is recvData, whose sData parameter is described in its comment as the complete data.

Take the text "#000010ABCD". The piece after the '#' is "000010ABCD", ten characters long. The head parses to 10, and 10 plus 6 is 16, which is more than 10, so the check fails and "#000010ABCD" is stored again. The subclass hears nothing. With six digits a frame can announce up to 999999 characters, and a frame of that size probably spans many receives, so the silence can last a while on a slow link.

What I want is a second virtual method beside recvData, with an empty body, called with the characters received so far and the characters announced. That is how this class already talks to its subclasses: recvData and LinkLost are protected virtual methods with empty bodies. NetworkWrapper overrides recvData, LinkLost and ErrorInfo today, and it simply inherits the empty recvProgress until somebody wants it. An event or a polled property would also work, but either would be a new style here, and a poller would have to worry about reading a count that the socket callback is changing.

The length has to come from the same rule that decides whether a frame is complete, otherwise the two could disagree about what a valid head is. So I take the null and six-character test and the int.TryParse out of fetchAndCheckPackage into readPackageLength, and let fetchAndCheckPackage call it. Its result does not change: a null or short piece still gives false with appData null, a non-numeric head still gives false, and the comparison (dataLen+6)<=pkg.Length stays exactly as it stands.

In the branch that stores the tail, a readable length means the piece failed only because it is too short. The announced total is therefore always greater than lastPkg.Length-6, and since the received count is never negative, the total is at least 1. An override can divide by it safely. That is also why I report characters of hex text and not bytes: halving a malformed length of 1 would give a total of 0. The ratio is the same either way, and the comment on the method says that two characters make one byte.

A tail with fewer than six characters has no total yet. For "#000004ABCD#0000" the first piece is decoded to AB CD and the tail "0000" is stored, both before and after this change, and no progress is reported because there is nothing true to say about the total. If the tail is exactly "000010", the report is 0 of 10, which is useful: the frame is announced and its data is still to come. A tail whose head is not a number is stored as it is now and stays unreported.

Partial reports alone would leave an indicator stuck just short of full, so a frame that was reported as partial also gets a closing report with both numbers equal. I need to remember that a partial report was made, hence m_bPartReported. The stored tail begins with '#', so on the next receive the text starts with it and that frame is always plist[0]. One check right after the split therefore covers both the case where it is the only piece and the case where more frames follow it. Continuing the first example, "EF0123" arrives, the piece becomes "000010ABCDEF0123", and 16<=16 holds. Today the subclass gets only the five bytes AB CD EF 01 23. With the change it has already seen 4 of 10, then sees 10 of 10, and then gets the same five bytes.

A frame that arrives whole in one receive makes no progress calls, since recvData says everything there is to say. The awkward case is a frame cut short by a new '#'. It fails the length check and is dropped, as it is now. I clear the flag and give no closing report, because claiming completion would be false. The method's comment says so, so an override knows that a later report can belong to another frame.

The new method runs in the receive callback, and the next receive is queued only after the current data is handled. A slow override would hold up reading just as a slow recvData does, so the comment asks for a quick return. The opening comment of the class also needs a sentence, since it describes recvData as the only outlet for incoming text.

A test would drive a subclass that records its calls through a local listener. It should pin down the 4 of 10, 10 of 10, data sequence, the absence of progress for a whole frame and for a tail of four characters, 0 of 10 for a bare head, and a truncated frame followed by a good one, where only the good one reaches recvData and no closing report appears. Over a real socket the sender's chunks may be merged, so the test has to wait for the first report before it sends the rest.

@@ -4,8 +4,9 @@
  * StartAsyncRead begins the receive loop and a background thread runs checkNetwork, which sends a
  * one-byte heartbeat every two seconds and drops the link when incoming data stops. Incoming text
  * is split on '#', and each frame's six-digit length is checked before the frame is decoded and
- * passed to recvData. The connecting thread, the socket callbacks and the heartbeat thread share
- * the link state in m_iLinkResult.
+ * passed to recvData. While a frame is still arriving, recvProgress reports how much of it is in.
+ * The connecting thread, the socket callbacks and the heartbeat thread share the link state in
+ * m_iLinkResult.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,10 @@
 	/// </summary>
 	StateObject m_ReadBuffer = new StateObject();
 	StateObject m_WriteBuffer = new StateObject();
+	/// <summary>
+	/// True while the unfinished frame in m_ReadBuffer.sb has been reported through recvProgress.
+	/// </summary>
+	bool m_bPartReported = false;
 	public int getLinkStatus()
 	{
 		return m_iLinkResult;
@@ -226,19 +231,27 @@
 		// Each piece starts with a six-digit decimal length followed by that many characters, e.g.
 		// "000004ABCD" yields "ABCD". A piece fails if it is shorter than six characters, has a
 		// non-numeric head or gives a length longer than the piece.
-		if(pkg==null||pkg.Length<6)
-		{
-			return false;
-		}
-		string head =pkg.Substring(0,6);
 		int dataLen;
 		bool ret=false;
-		if(int.TryParse(head,out dataLen) && (dataLen+6)<=pkg.Length)
+		if(readPackageLength(pkg,out dataLen) && (dataLen+6)<=pkg.Length)
 		{
 			appData=pkg.Substring(6,dataLen);
 			ret=true;
 		}
 		return ret;
+	}
+	/// <summary>
+	/// Reads the six-digit length at the start of a piece. Returns false when the piece is shorter
+	/// than six characters or its head is not a number.
+	/// </summary>
+	bool readPackageLength(string pkg,out int dataLen)
+	{
+		dataLen=0;
+		if(pkg==null||pkg.Length<6)
+		{
+			return false;
+		}
+		return int.TryParse(pkg.Substring(0,6),out dataLen);
 	}
 	/// <summary>
 	/// Writes two uppercase hex digits per byte; null gives an empty string.
@@ -314,6 +327,18 @@
 	/// <param name="sData">完整的数据</param>
 	/// <exception cref="">可能会收到不完整的数据</exception>
 	protected virtual void recvData(byte[] sData)
+	{
+        
+	}
+	/// <summary>
+	/// Called after each receive that leaves a frame unfinished, and once more with both values
+	/// equal just before recvData gets that frame. A frame that arrives whole is not reported, and
+	/// a frame that is cut short and dropped gets no closing report. Runs before the next receive
+	/// is queued, so an override should return quickly.
+	/// </summary>
+	/// <param name="iReceived">Characters of hex text received so far, two per byte</param>
+	/// <param name="iTotal">Characters of hex text announced by the frame, always above 0</param>
+	protected virtual void recvProgress(int iReceived,int iTotal)
 	{
         
 	}
@@ -450,6 +475,17 @@
 				string []plist = pkgs.Split(new Char[]{'#'});
 				int n =plist.Length;
 				
+				// A frame carried over from the previous receive is always the first piece.
+				if(m_bPartReported)
+				{
+					m_bPartReported=false;
+					int firstLen;
+					if(readPackageLength(plist[0],out firstLen) && (firstLen+6)<=plist[0].Length)
+					{
+						recvProgress(firstLen,firstLen);
+					}
+				}
+				
 				//最后一个不完整包需要继续读取剩余数据
 				int sbidx = pkgpos+1;
 				for(int i=0;i<n-1;i++)
@@ -497,6 +533,13 @@
 					// text for the next receive.
 					m_ReadBuffer.sb.Append("#");
 					m_ReadBuffer.sb.Append(lastPkg);
+					// Until the six-digit length is in, the total is unknown and nothing is reported.
+					int totalLen;
+					if(readPackageLength(lastPkg,out totalLen))
+					{
+						m_bPartReported=true;
+						recvProgress(lastPkg.Length-6,totalLen);
+					}
 				}
 			}
 			// The next receive is queued only after the current data is handled.
